Tapping the leaderboard button while signed out often leads nowhere. If the player still has scores to carry over from the previous leaderboard, the leaderboard only opens when the old score beats the local high score. When the old score is lower, or no player score comes back, sign-in succeeds and nothing appears. In the no-score case the current high score is not posted either.

Once sign-in succeeds, the leaderboard should always open. The carry-over should still raise the high score when the old board's value is higher. The current high score should be posted before the board is shown in every case.

ShowLeaderboards has two paths. If Social.localUser.authenticated is already true, it opens the leaderboard UI directly. Otherwise it calls Social.localUser.Authenticate. On success the callback splits on Items.IsNewLeaderboard. Without the flag, it posts Items.HighScore and shows the board, which behaves as expected. With the flag, it asks LoadScores for one player-centred, all-time, public entry from the previous board, and everything else happens inside that callback.

That callback is where the button breaks. ShowLeaderboardUI is called in exactly one branch: when data.PlayerScore is not null and its value is greater than Items.HighScore. If the old score is equal or lower, the code posts the high score and clears the flag, but never opens the board. If PlayerScore is null, which happens when the player has no entry on the old board or the load fails, nothing happens at all. There is no post and no UI, and the flag stays set.

For the player this looks like a dead button. They tap "leaderboards", pick an account, sign in, and return to the game with nothing on screen. The header comment even promises that ShowLeaderboards signs the user in "before showing the leaderboard", and the migration path breaks that promise in two of its three outcomes.

Take a high score of 500 and an old board score of 300. Today Items.HighScore < 300 is false, so the code posts 500, clears IsNewLeaderboard and shows nothing. With the same 500 locally and an old score of 800, it sets HighScore to 800, posts 800, shows the board and clears the flag, which is the one case that works. With 500 locally and no player entry on the old board, nothing is posted, the flag stays true and nothing is shown. After the fix, the first case posts 500, clears the flag and opens the board. The second behaves as it does now. The third posts 500, leaves the flag set so the carry-over is tried again at the next sign-in, and opens the board.

I could paste ShowLeaderboardUI into the other two branches of the lambda. That would work, but it leaves three copies of the same call inside an already deeply nested closure, and the next change to one branch could forget the others again. Instead I want the carry-over to be a step that always ends by handing control back. I will move the LoadScores request into its own private method that takes a System.Action. That action is invoked unconditionally at the end of the LoadScores callback, whatever PlayerScore was. ShowLeaderboards then reads straight: sign in, and if the flag is set, carry over and then open the board; otherwise post and then open the board. Opening the board gets its own small private method so both the authenticated path and the continuation call the same thing. That way the leaderboard id string lives in one spot for this purpose.

Inside the carry-over, the raise of Items.HighScore stays exactly as it is: only when the old value is strictly greater, with the same (int) cast on PlayerScore.value. Clearing IsNewLeaderboard stays inside the PlayerScore != null check. The existing comment explains why: a missing score is retried at the next sign-in, and I keep that comment with the moved request. What moves out of the null check is the PostScoreToLeaderboard(Items.HighScore) call. It now runs once after the optional raise in every outcome, so the board the player is about to see has the local high score on it. This matches the non-migration path, which also posts before showing. Posting the same value twice to a leaderboard is harmless, because the service keeps the best score.

I considered running the carry-over in the already-authenticated path too. The header comment states that the carry-over happens "at sign-in", though, and callers that post scores elsewhere probably rely on the sign-in flow being the trigger. Widening that is a separate decision. I leave the authenticated path's behaviour unchanged and only route its UI call through the shared method.

I also considered opening the board from inside the ReportScore callback so the post is confirmed first. PostScoreToLeaderboard is public and static, is called from the game manager and the opening screen with only an int, and deliberately ignores the report's result. Changing its shape is out of scope. The non-migration branch already shows the board straight after posting, and the new continuation keeps the same timing.

Edge cases: if authentication fails, the callback still does nothing, as today. That is a separate concern, and a failed sign-in cannot show a Play Games UI anyway. If LoadScores returns data whose PlayerScore.value equals HighScore, the strict comparison leaves HighScore alone, the score is posted and the board opens. Previously that case also failed to open the board. PostScoreToLeaderboard itself is untouched. Its own check against Items.HighScore is a no-op here because the value passed in is Items.HighScore.

The header comment needs to say that the leaderboard opens whenever sign-in succeeds, and that the high score is posted whether or not a previous score came back. The doc comment on the new carry-over method should state that the continuation always runs and that the flag is cleared only when a player score is returned. Nothing a caller uses changes name or signature. ShowLeaderboards is still public with no parameters, and PostScoreToLeaderboard keeps its static int signature, so existing calls such as PostScoreToLeaderboard(100) and services.ShowLeaderboards() still compile.

A test needs a stand-in for the platform calls, which the current tests probably lack, since they only exercise the static post. Given a fake LoadScores, it should pin down four things. The continuation fires for a lower, an equal, a higher and a missing old score. HighScore rises only in the higher case. IsNewLeaderboard is cleared in the three cases with a score and stays set when PlayerScore is null. A post of the current HighScore is made in all four cases.

@@ -1,9 +1,11 @@
 /*
  * Connects the game to Google Play Games. Start activates the platform, and ShowLeaderboards signs
- * the user in if needed before showing the leaderboard. The static PostScoreToLeaderboard raises
+ * the user in if needed and then always shows the leaderboard once sign-in succeeds, whatever
+ * came back from the previous board. The static PostScoreToLeaderboard raises
  * the high score kept in Items and reports the score only when signed in. If
  * Items.IsNewLeaderboard is set at sign-in, the player's score on the previous board is copied
- * into the high score before posting.
+ * into the high score when it is higher; the high score is posted either way before the
+ * leaderboard opens.
  */
 using GooglePlayGames.BasicApi;
 using GooglePlayGames;
@@ -44,7 +46,7 @@
     {
         if (Social.localUser.authenticated)
         {
-            PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+            OpenLeaderboard();
         }
         else
         {
@@ -54,34 +56,45 @@
                 {
                     if (Items.IsNewLeaderboard)
                     {
-                        // Asks for a single player-centred entry from the all-time public scores.
-                        // IsNewLeaderboard is cleared only when a player score comes back, so a
-                        // missing score is tried again at the next sign-in.
-                        PlayGamesPlatform.Instance.LoadScores("YOUR_PREVIOUS_LEADERBOARD_ID", LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, ((LeaderboardScoreData data) => {
-                            if (data.PlayerScore != null)
-                            {
-                                if (Items.HighScore < data.PlayerScore.value)
-                                {
-                                    Items.HighScore = (int)data.PlayerScore.value;
-                                    PostScoreToLeaderboard(Items.HighScore);
-                                    PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
-                                }
-                                else
-                                {
-                                    PostScoreToLeaderboard(Items.HighScore);
-                                }
-                                Items.IsNewLeaderboard = false;
-                            }
-                        }));
+                        CarryOverPreviousHighScore(OpenLeaderboard);
                     }
                     else
                     {
                         PostScoreToLeaderboard(Items.HighScore);
-                        PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+                        OpenLeaderboard();
                     }
                 }
             });
         }
+    }
+
+    void OpenLeaderboard()
+    {
+        PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+    }
+
+    /// <summary>
+    /// Raises the high score in Items to the player's score on the previous board when that is
+    /// higher, posts the high score, and then calls onDone. onDone is called whether or not a
+    /// player score came back, so the leaderboard can always be shown afterwards.
+    /// </summary>
+    void CarryOverPreviousHighScore(System.Action onDone)
+    {
+        // Asks for a single player-centred entry from the all-time public scores.
+        // IsNewLeaderboard is cleared only when a player score comes back, so a
+        // missing score is tried again at the next sign-in.
+        PlayGamesPlatform.Instance.LoadScores("YOUR_PREVIOUS_LEADERBOARD_ID", LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, ((LeaderboardScoreData data) => {
+            if (data.PlayerScore != null)
+            {
+                if (Items.HighScore < data.PlayerScore.value)
+                {
+                    Items.HighScore = (int)data.PlayerScore.value;
+                }
+                Items.IsNewLeaderboard = false;
+            }
+            PostScoreToLeaderboard(Items.HighScore);
+            onDone();
+        }));
     }
 
 
